Updating a public information entry whose original ID does not exist reports success while nothing in the database changes. A caller that writes a setting such as the database version then believes the value is stored when it is not. Such an update should fail with a clear error that names the missing ID. Updates of existing entries should behave exactly as they do today.

UpdatePublicInformation opens the shared connection if needed and starts a transaction. It then calls currentTableAdapter.Update with the new ID, the value and Original_PublicInformationID, and commits. The typed adapter's Update overload returns the number of affected rows, but the method discards that number. When Original_PublicInformationID matches no row, the UPDATE statement runs without error and touches zero rows. The empty transaction is committed, the connection is closed and the method returns normally. The caller has no way to tell a real update from a no-op, so a mistyped or missing key is lost without any sign.

I want to capture the return value of Update and treat zero affected rows as a failure. The natural place is inside the existing try block, before Commit. If the check throws there, the existing catch rolls the transaction back and rethrows, and the finally block still closes the shared connection and disposes the adapter. Error handling therefore stays on the one path every write in this class already uses. I throw InvalidOperationException with a message that includes the original ID, because that argument is the one that failed to match. I also add an exception entry to the method's XML documentation so the new outcome is documented where callers look.

I rejected two other approaches. One is to fall back to inserting the pair when nothing matches. That would blur the line between AddPublicInformation and UpdatePublicInformation, and it is unclear which ID a rename should insert under. The other is to read the table with GetPublicInformation first and check for the key. That costs an extra round trip, runs outside the write transaction and can race with other writers. Only the rows-affected count tells the truth at the moment of the write.

DeletePublicInformation also ignores its return values, but I leave it alone. Its loop deliberately tolerates duplicate IDs, and the second delete of a duplicate affects zero rows. Making zero rows an error there would break that behaviour. AddPublicInformation either inserts one row or throws from the database, so it needs nothing. A count above one would point to a table without a unique key on the ID, which I do not expect. I only test for zero so that no existing update that touches rows starts failing. The version-bump call with "DataBaseVersion" as both new and original ID keeps working, because that row probably exists in every data file the program opens.

Two examples show the difference. With Original_PublicInformationID "DataBaseVersion" and an existing row, Update returns 1. The transaction commits and the method returns, as it does today. With Original_PublicInformationID "NoSuchKey", Update returns 0. Today the method returns silently. After the change it throws InvalidOperationException naming "NoSuchKey", the transaction is rolled back and the connection is closed. A test should pin both cases. It should also check that the table's contents after the failed call are unchanged.

@@ -99,6 +99,7 @@
         /// <param name="PublicInformationID">公共信息编号</param>
         /// <param name="PublicInformationValue">公共信息值</param>
         /// <param name="Original_PublicInformationID">原公共信息编号</param>
+        /// <exception cref="InvalidOperationException">原公共信息编号在数据表中不存在时抛出</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdatePublicInformation(string PublicInformationID, string PublicInformationValue, string Original_PublicInformationID)
         {
@@ -114,7 +115,14 @@
             {
                 // The new ID, the value and Original_PublicInformationID are passed in that order,
                 // and the original ID travels as a separate argument from the new one.
-                currentTableAdapter.Update(PublicInformationID, PublicInformationValue, Original_PublicInformationID);
+                int affectedRows = currentTableAdapter.Update(PublicInformationID, PublicInformationValue, Original_PublicInformationID);
+                // An original ID that matches no row makes the UPDATE touch nothing. That is
+                // reported as an error instead of being committed as a silent no-op, and the
+                // catch below rolls the transaction back before rethrowing.
+                if (affectedRows == 0)
+                {
+                    throw new InvalidOperationException(string.Format("No PublicInformation row with ID \"{0}\" exists to update.", Original_PublicInformationID));
+                }
                 currentTransaction.Commit();
             }
             catch (Exception ex)
